The programmer's settings can only be read and written one key at a time, so moving a setup to a second programmer, or putting one back after experiments, means that every caller must know all the key names. We want to read the portable settings in one go and put such a set back later. Restoring should write only settings that differ, say which ones it changed, pass over keys that aren't portable, and stop at the first refusal. WiFi credentials and the RailCom calibration value belong to one unit and stay out. Single-key access must keep working as it does.

Today a setting travels alone. `GetConfiguration` takes one key, and the write side sends one `CONFIG SET {0} {1}` with the key and the escaped value. The set of valid keys exists only as prose in the summary above `GetConfiguration`, which code cannot walk through. Anyone who wants to keep a setup and bring it back has to copy those names into their own code and keep that copy in step by hand. The app on top already exposes settings one property at a time, such as `IsTrackDigitalVoltageAuto` and `TrackDirectCurrentVoltageMaximum`, so it has no single list to reuse either.

The knowledge of which settings exist belongs next to the commands that carry them, so I put the key names into one private array here and build two operations on it: one that reads every key in the array into a dictionary, and one that takes such a dictionary and brings the programmer in line with it. A single bulk command would mean fewer round trips, but that would be a change to the protocol, and the programmer's firmware would have to know it. Looping over the existing single-key methods needs nothing new from the device and leaves their behaviour as it is.

Not every setting should travel. The WiFi name and password decide how the programmer is reached, and writing them in the middle of a restore could probably cut off the very connection in use. `RailComCalibrationValue` is the result of a measurement that `StopRailComCalibration` ends, so on a second unit it would be someone else's measurement. I leave these three out of the array. Because the restore walks the array and not the dictionary, they are also passed over when a caller puts them in by hand. The same holds for a misspelt key: it is ignored, not sent and refused. That is lenient, so the comment has to say it, and the returned list of changed keys gives the caller a way to notice.

On restore I read each setting first and write only when the text differs. It costs an extra request per changed key, but it avoids needless writes to the device's stored settings and makes the result meaningful. Take a saved set with `TrackDigitalVoltageMaximum` at "18" and `IsTesterEnabled` at "1", and a programmer that holds "16" and "1". With what exists now, a caller who loops over the set sends two `CONFIG SET` requests and learns nothing about what changed. With the new operation there are two reads, one `CONFIG SET TrackDigitalVoltageMaximum 18`, and the result is an array holding just that one key. A second run with the same set returns an empty array.

The comparison is on plain strings. If the programmer writes a number in another form than the saved one, the setting is written once more with an equal value, which is harmless. A partial set also works, since keys missing from the dictionary are skipped before any request goes out.

Refusals need a clear rule. The summary says that values out of range are refused, which probably surfaces as an exception from the request. I let it pass through, so the restore stops there, and the settings handled before it stay applied. Rolling back would need yet more writes that could fail as well, while calling again after a correction simply skips what already matches. One thing still has to be checked on a device: whether a minimum voltage above the current maximum is refused, because the minimum is written before the maximum.

The comments need care too. The key summary should tell the next person that a new portable setting also goes into the array, otherwise the two drift apart, and the calibration comment should say that a restore leaves its value alone. A test should pin down that the read set lacks the WiFi keys and the calibration value, that only differing keys are written and returned, that foreign keys cause no request, and that a refusal ends the restore with the earlier settings in place.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
 
@@ -5,6 +6,25 @@
 {
     public partial class SolderaSmartProgrammer
     {
+        /// <summary>
+        /// The settings that may move to another programmer. WiFiSsid, WiFiPassword and RailComCalibrationValue
+        /// belong to the one programmer and are left out.
+        /// </summary>
+        private static readonly string[] TransferableConfigurationKeys =
+        {
+            "IsProtocolDccEnabled", "IsProtocolRailcomEnabled", "IsProtocolRailcomPlusEnabled", "IsProtocolMfxEnabled",
+            "TrackDigitalVoltageMinimum", "TrackDigitalVoltageMaximum", "IsTrackDigitalVoltageAuto",
+            "TrackDirectCurrentVoltageMinimum", "TrackDirectCurrentVoltageMaximum", "TrackCurrentMaximum",
+            "IsTesterEnabled", "IsTesterNem651Enabled", "IsAnalogTrackEnabled",
+            "SusiProtocolDelayPackets", "SusiProtocolDelayTransmission", "SusiProtocolTimeoutResponse",
+            "SusiProtocolClockSpeed", "SusiStopFunctionImplementation", "SusiStateReadInterval",
+            "IsSusiProtocolSendSpeedTarget", "IsSusiProtocolSendSpeedActual", "IsSusiProtocolSendLoad",
+            "IsSusiProtocolSendFunctionGroup1", "IsSusiProtocolSendFunctionGroup2", "IsSusiProtocolSendFunctionGroup3",
+            "IsSusiProtocolSendFunctionGroup4", "IsSusiProtocolSendFunctionGroup5", "IsSusiProtocolSendFunctionGroup6",
+            "IsSusiProtocolSendFunctionGroup7", "IsSusiProtocolSendFunctionGroup8", "IsSusiProtocolSendFunctionGroup9",
+            "IsSusiEvaluateStateWait", "IsSusiEvaluateStateSlow", "IsSusiEvaluateStateHold", "IsSusiEvaluateStateStop"
+        };
+
         /// <summary>
         /// One of the programmer's settings: IsProtocolDccEnabled, IsProtocolRailcomEnabled,
         /// IsProtocolRailcomPlusEnabled, IsProtocolMfxEnabled (0/1), TrackDigitalVoltageMinimum,
@@ -16,6 +36,7 @@
         /// IsSusiProtocolSendSpeedTarget, IsSusiProtocolSendSpeedActual, IsSusiProtocolSendLoad,
         /// IsSusiProtocolSendFunctionGroup1 to 9, IsSusiEvaluateStateWait, IsSusiEvaluateStateSlow,
         /// IsSusiEvaluateStateHold, IsSusiEvaluateStateStop (0/1). Unknown keys and values out of range are refused.
+        /// A new setting goes into TransferableConfigurationKeys too, unless it belongs to the one programmer.
         /// </summary>
         public async Task<string> GetConfiguration(string key)
         {
@@ -28,13 +49,45 @@
             return this.Request("CONFIG SET {0} {1}", key, System.Uri.EscapeDataString(value));
         }
 
+        /// <summary>Reads all settings that may move to another programmer, by key; see RestoreConfiguration.</summary>
+        public async Task<Dictionary<string, string>> GetTransferableConfiguration()
+        {
+            Dictionary<string, string> configuration = new Dictionary<string, string>();
+            foreach (string key in TransferableConfigurationKeys)
+            {
+                configuration[key] = await this.GetConfiguration(key).ConfigureAwait(false);
+            }
+            return configuration;
+        }
+
+        /// <summary>
+        /// Writes the given settings where they differ from the programmer's and returns the keys it changed.
+        /// Keys that may not move are passed over. A refused value ends it; the settings written before stay.
+        /// </summary>
+        public async Task<string[]> RestoreConfiguration(IReadOnlyDictionary<string, string> configuration)
+        {
+            List<string> changedKeys = new List<string>();
+            foreach (string key in TransferableConfigurationKeys)
+            {
+                if (configuration.TryGetValue(key, out string value) && await this.GetConfiguration(key).ConfigureAwait(false) != value)
+                {
+                    await this.SetConfiguration(key, value).ConfigureAwait(false);
+                    changedKeys.Add(key);
+                }
+            }
+            return changedKeys.ToArray();
+        }
+
         /// <summary>Starts measuring the RailCom answer of the decoder on the track.</summary>
         public Task StartRailComCalibration()
         {
             return this.Request("CALIBRATION START");
         }
 
-        /// <summary>Ends the measurement; true when it took a value (then in RailComCalibrationValue).</summary>
+        /// <summary>
+        /// Ends the measurement; true when it took a value (then in RailComCalibrationValue, which
+        /// RestoreConfiguration leaves alone).
+        /// </summary>
         public async Task<bool> StopRailComCalibration()
         {
             return (await this.Request("CALIBRATION STOP").ConfigureAwait(false))[0] == "1";
